The export-rule listing reply and the second form of the modify-rule request carry the same kind of rule, yet nothing connects them. Anyone who lists rules, adjusts a few and wants to send them back must build each request by hand, wrap the rule in an array and remember the persistent setting every time. I want to go straight from a listing to ready-to-send modify requests, one per rule in listed order, for all rules or only chosen ones. A listing without matching rules should give no requests. Existing ways of building requests, and the XML itself, must stay as they are.

The listing reply holds its rules in a private array of `Sdk.ExportsRuleInfo2`, mapped as a "rules" wrapper with one "exports-rule-info-2" child per entry. `NfsExportfsModifyRule2` holds an array of exactly the same type, mapped as a "rule" wrapper with the same child name. So the data that comes out of one call is already in the shape the other call wants, and only the step between them is missing.

Today that step falls to each caller. A fresh `NfsExportfsModifyRule2` starts with a null `PersistentField` and a null `RuleField`, because the class has no constructor that takes values. The caller then sets `Persistent`, builds a one-element array and assigns it to `Rule`. Since `Persistent` is nullable and marked `Required`, forgetting it is probably only noticed when the request is validated, some way from the place where the mistake is made.

The first design question is whether a listing becomes one request with all the rules or one request per rule. The array mapping allows the former. But `NfsExportfsModifyRule2Result` adds no members of its own, so a reply to a request with several rules has no field there that names the rule at fault. With one rule per request, each reply belongs to exactly one rule, and that is what someone pushing changes back wants to know.

One request per rule also settles the empty case neatly. If nothing is selected, a combined request would still exist and would carry a "rule" wrapper with no children, which asks the filer to modify nothing in particular. With separate requests the answer is simply an array of length zero, and a loop over it sends nothing. The cost is more round trips for a long listing, and a caller who prefers one combined request can still assign a full array to `Rule`.

The second question is selection. Sending back every rule is rarely what is meant after changing one or two of them, so the main method, `ToModifyRequests`, takes a `Predicate` over `Sdk.ExportsRuleInfo2` beside the persistent flag. A shorter form without the predicate covers the whole listing by passing a condition that is always true. Leaving the choice to the caller also means I do not have to guess which member of the rule type identifies an export; that type is defined elsewhere, and nothing here should lean on its members.

I put the conversion on the reply rather than on the request, because the reply is what the caller is holding at that moment. `NfsExportfsListRules2` derives from `NaApi<NfsExportfsListRules2Result>`, so whoever runs that call has this type as its reply class and gains the methods without touching the request class.

On the request side I add a constructor that takes `persistent` and a single rule. It takes a plain `bool`, not a `bool?`, so a request built this way cannot leave the setting undecided. It also does the array wrapping in one place. The conversion then has no knowledge of how `Rule` is laid out, and a caller who already has one rule in hand can use the constructor directly.

Declaring that constructor has a side effect I have to counter: C# no longer supplies the implicit parameterless one. `XmlSerializer` needs a parameterless constructor on the types it maps, and any caller that writes `new NfsExportfsModifyRule2()` and then sets properties depends on it as well. So I declare an empty public one explicitly. Such a request starts with both fields null, exactly as now.

The wire format must not move. `XmlSerializer` works from public fields and properties and ignores methods and constructors, so the new methods on the reply put nothing into the XML. That is also why I choose a method over a computed property: a property would invite readers to think it is part of the reply. The element names and attributes on `Rules` and `Rule` are untouched.

Take a listing with three rules, A, B and C, where the caller has changed A and C and wants the change to be persistent. Under the present lines, assigning `Rules` straight to `Rule` gives one request with three children, B among them. Getting it right takes two request objects, two one-element arrays and two assignments of `Persistent`. Under the new lines, `ToModifyRequests(true, match)` with a condition that accepts A and C returns two requests. The first has `Persistent` true and `Rule` holding only A, the second has `Persistent` true and `Rule` holding only C.

Now take a reply whose `Rules` is null, for instance an object that has been created but never filled. Passing that null to `Array.FindAll` would throw, so the method returns an empty array first. A listing with rules of which none match ends the same way, since `FindAll` gives back an array of length zero and the loop never runs. A null predicate is different: it is a programming error and not an empty selection, so it raises `ArgumentNullException` whether or not the reply holds any rules.

Sharing deserves a sentence in the documentation. Each request gets its own one-element array, so replacing an entry there does not disturb the listing. The rule objects themselves are not copied, so if the rule type is a class, as it probably is, a change made to a rule after the conversion shows up in both. That suits this use, where callers usually adjust the rule and then send it. A copy would need knowledge of the rule type's members that does not belong here.

The only new dependency is the `System` namespace, for `Predicate`, `Array` and `ArgumentNullException`. I import it with the `global::` prefix, as the neighbouring using line does, so that it resolves from the root. The comments on `Rules`, on `Rule` and on the modify reply should say how the pieces fit together, because the reason for one rule per request is not obvious from an array property.

Tests should pin down the order and count of the requests for the A, B, C listing, with and without a condition, and check that `Persistent` is false when false is passed, not null. They should cover a null `Rules`, a condition that matches nothing and a null condition. One more should serialize a request made by the new constructor and one filled through its properties with the same values and compare the XML, which guards both the format and the parameterless constructor.

@@ -4,8 +4,11 @@
  * argument, which ties the request to the reply it expects. Reply classes derive from ApiResult,
  * and each names its XML root "results" with its own Namespace. Members are properties over
  * private fields, marked with the Required attribute from the validation namespace.
+ * The rule listing reply can also build the modify requests that send its rules back; those
+ * helpers are methods, so XmlSerializer does not see them.
  */
 namespace GaldaLor.Ontapi.Filer.C.Nfs830 {
+    using global::System;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi.Validate;
     using Sdk = DataONTAP.C.Types.Nfs;
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// This serializes as a "rules" wrapper element that holds one "exports-rule-info-2" child
-        /// for each array entry.
+        /// for each array entry. The entries have the type that NfsExportfsModifyRule2 takes, so
+        /// ToModifyRequests can hand them on unchanged.
         /// </summary>
         [XmlArray("rules")]
         [XmlArrayItem("exports-rule-info-2")]
@@ -32,6 +36,38 @@
             set {
                 this.RulesField = value;
             }
+        }
+
+        /// <summary>
+        /// Builds one modify request for every listed rule, in the order of the listing.
+        /// </summary>
+        /// <param name="persistent">The "persistent" value that every request gets.</param>
+        /// <returns>The requests; empty when the listing holds no rules.</returns>
+        public NfsExportfsModifyRule2[] ToModifyRequests(bool persistent) {
+            return this.ToModifyRequests(persistent, rule => true);
+        }
+
+        /// <summary>
+        /// Builds one modify request for each listed rule that meets the condition, in the order
+        /// of the listing. Each request has its own array, but the rules in it are not copied.
+        /// </summary>
+        /// <param name="persistent">The "persistent" value that every request gets.</param>
+        /// <param name="match">Returns true for the rules to send back.</param>
+        /// <returns>The requests; empty when no rule meets the condition.</returns>
+        public NfsExportfsModifyRule2[] ToModifyRequests(bool persistent, Predicate<Sdk.ExportsRuleInfo2> match) {
+            if (match == null) {
+                throw new ArgumentNullException("match");
+            }
+            if (this.RulesField == null) {
+                return new NfsExportfsModifyRule2[0];
+            }
+
+            Sdk.ExportsRuleInfo2[] matched = Array.FindAll(this.RulesField, match);
+            NfsExportfsModifyRule2[] requests = new NfsExportfsModifyRule2[matched.Length];
+            for (int i = 0; i < matched.Length; i++) {
+                requests[i] = new NfsExportfsModifyRule2(persistent, matched[i]);
+            }
+            return requests;
         }
     }
 
@@ -79,6 +115,22 @@
         private bool? PersistentField;
         private Sdk.ExportsRuleInfo2[] RuleField;
 
+        /// <summary>
+        /// Leaves both members unset. XmlSerializer needs this constructor.
+        /// </summary>
+        public NfsExportfsModifyRule2() {
+        }
+
+        /// <summary>
+        /// Sets both required members for a request that modifies a single rule.
+        /// </summary>
+        /// <param name="persistent">The value of the "persistent" element.</param>
+        /// <param name="rule">The only entry of the "rule" wrapper.</param>
+        public NfsExportfsModifyRule2(bool persistent, Sdk.ExportsRuleInfo2 rule) {
+            this.PersistentField = persistent;
+            this.RuleField = new Sdk.ExportsRuleInfo2[] { rule };
+        }
+
         [XmlElement("persistent")]
         [Required]
         public bool? Persistent {
@@ -92,7 +144,8 @@
 
         /// <summary>
         /// The element name is the same "rule", but here it wraps one "exports-rule-info-2" child
-        /// for each array entry.
+        /// for each array entry. Requests built from a listing hold exactly one entry; assign a
+        /// longer array here to send several rules in one request.
         /// </summary>
         [XmlArray("rule")]
         [XmlArrayItem("exports-rule-info-2")]
@@ -107,6 +160,10 @@
         }
     }
 
+    /// <summary>
+    /// Adds no members that name a rule. This is why NfsExportfsListRules2Result.ToModifyRequests
+    /// puts one rule in each request: every reply then belongs to one known rule.
+    /// </summary>
     [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Nfs830.NfsExportfsModifyRule2Result")]
     public class NfsExportfsModifyRule2Result : ApiResult {
     }
